The tests for how device lines are handled leave gaps. The mode test only shows that bad MODE lines are ignored. It never shows that a valid one still takes effect. The frame test graphs only one well-formed frame and never checks that such a frame lists its id. The percent helpers sit in one fact, so the first failing value hides the rest. They also never cover a value exactly at the top of the range. I want these covered, and I want each percent case reported on its own.

The file holds three tests. The first feeds ProcessMessage a PORT reply, then a run of MODE lines, then some clearing commands. The second feeds it frames and reads back what each filter graphs. The third calls GetPct and GetPctValue with fixed arguments. Each test checks the rules it names, but each one stops short in a way a later regression could slip through.

In the mode test, "MODE=C2;" sets the mode. After that, "MODE=C12;", "MODE=;", "HELLO;" and an empty line are all shown to leave sMode at "C2". That proves bad input is rejected, but only for a mode that was set once. If ProcessMessage began to ignore every MODE line after the first, the test would still pass, because "C2" would simply stay put. So I want one more valid two-character line after the rejected ones. I will send "MODE=C1;" and expect sMode to read "C1". I put it after the Assert.Empty on listBoxMsgs, so the existing check that these lines list no id keeps exactly its current scope.

In the frame test, two filters are set, C1:008 and C1:123. Sniffer.Graph with 1 or 2 reads back what each has drawn. Only one frame is ever graphed: "C1=1232F00F;", which gives "F00F" on graph 2. Graph 1 is only ever checked to be null, after the too-short "C1=0088001122;". So nothing shows that a bad frame on an id leaves that id able to graph a later good frame. Nothing covers a length other than 2 either. I will follow the null check with "C1=0081AA;". That is id 008, length 1 and two hex characters, and I expect graph 1 to read "AA". The rule the test already states predicts this: the id is the channel plus the first three characters, and the graph needs a valid length digit with the matching number of hex characters. With a length of 1 only two characters follow, so the byte count agrees.

The same test ends by checking that "C2=7FF 2 01,02;" lists "C2:7FF". Its comment says such a frame "still" lists its id, which implies that ordinary frames list theirs. No assertion pins that down for the C1 frames, though. After the F00F check I will assert that listBoxMsgs contains "C1:123". I do not add a listing check for the malformed C1 frames. Nothing in the test shows whether a frame that fails the length check is listed, so I would be guessing.

The percent helpers are where separate reporting matters most. Today there are six Assert.Equal calls in one fact. If GetPct(0, 0xFF, 0x80) stops returning 50, the test stops there and says nothing about the other five values. Each value is an independent point on a pure function, so a Theory with InlineData fits. That is one theory for GetPct and one for GetPctValue, and each creates its own form with Sniffer.Bare, as the current fact does. Every existing triple and expected value moves into an InlineData row unchanged, so no check is dropped or loosened. The comments that explain 50 and 100 move with their rows.

I also want points the fact never tried. For GetPct, the value exactly at max matters: (0, 0xFF, 0xFF) should give 100. That is the boundary between scaling and clamping, and an off-by-one in the clamp would show there first. A range of 0..100 with value 25 should give 25. With a zero minimum, any reading of "percent of the range" agrees on that. For GetPctValue, (0, 200, 100) should give the full 200, (0, 200, 25) should give 50, and (0, 0xFF, 100) should give 0xFF. The last row is the inverse of the new GetPct row, so both helpers meet at the top of the same range.

I leave out a non-zero minimum and a value below the minimum. The comments in the fact describe clamping only above max. They also never say whether GetPct subtracts min before scaling. With min 0 every case is settled either way. A row like (100, 200, 150) would rest on a formula that still has to be checked. I also avoid inputs whose exact answer depends on rounding. For example, 50% of 163 is 81.5, and I cannot tell from these lines whether the helper truncates or rounds.

As for values: GetPct(0, 0xFF, 0xFF) should give 255 * 100 / 255 = 100, the same result the clamped 0x1FF row already gives. GetPctValue(0, 200, 25) should give 200 * 25 / 100 = 50. The existing rows keep their present results: 50, 0 and 100 for GetPct, and 100, 163 and 0 for GetPctValue. Sniffer.Call returns whatever the helper returns, and the theories compare it against an int exactly as the fact did, so the comparison does not change.

Naming follows the file's own habit of type prefixes, as in sPort and sClear. The theory parameters become iMin, iMax, iValue, iPct and iExpected. The method names describe the rule, matching the style of the other test names. The class summary still mentions "the percent helpers the graphs are drawn with", and that stays true. Nothing outside this test class changes, and the Sniffer helpers are used only in ways the file already uses them.

@@ -33,6 +33,9 @@
                 Sniffer.Call(form, "ProcessMessage", "");
                 Assert.Equal("C2", Sniffer.Get<string>(form, "sMode"));
                 Assert.Empty(Sniffer.Get<ListBox>(form, "listBoxMsgs").Items);
+                // A valid two-character mode after the rejected ones still replaces the mode.
+                Sniffer.Call(form, "ProcessMessage", "MODE=C1;");
+                Assert.Equal("C1", Sniffer.Get<string>(form, "sMode"));
 
                 TextBox tb = Sniffer.Get<TextBox>(form, "tbData");
                 foreach (string sClear in new[] { "REFRESH;", "START;" })
@@ -59,12 +62,17 @@
                 // The length says 8 but only 3 bytes follow, so nothing is graphed.
                 Sniffer.Call(form, "ProcessMessage", "C1=0088001122;");
                 Assert.Null(Sniffer.Graph(form, 1));
+                // A later well-formed frame on the same id is graphed: length 1 with 2 hex characters.
+                Sniffer.Call(form, "ProcessMessage", "C1=0081AA;");
+                Assert.Equal("AA", Sniffer.Graph(form, 1));
                 // X is not a length digit, so nothing is graphed.
                 Sniffer.Call(form, "ProcessMessage", "C1=123X00;");
                 Assert.Null(Sniffer.Graph(form, 2));
                 // Length 2 with 4 hex characters is graphed as F00F.
                 Sniffer.Call(form, "ProcessMessage", "C1=1232F00F;");
                 Assert.Equal("F00F", Sniffer.Graph(form, 2));
+                // A graphed frame also lists its id.
+                Assert.Contains("C1:123", Sniffer.Get<ListBox>(form, "listBoxMsgs").Items.Cast<string>());
 
                 // A frame in another layout still lists its id, built from the channel and the
                 // first three characters.
@@ -77,20 +85,33 @@
             }
         }
 
-        [Fact]
-        public void PercentHelpers_ClampAndScale()
+        [Theory]
+        // GetPct(min, max, value): 0x80 in 0..0xFF is 128 * 100 / 255 = 50; a value above max
+        // clamps to 100, and a value exactly at max is 100 as well.
+        [InlineData(0, 0xFF, 0x80, 50)]
+        [InlineData(0, 0xFF, 0, 0)]
+        [InlineData(0, 0xFF, 0xFF, 100)]
+        [InlineData(0, 0xFF, 0x1FF, 100)]
+        [InlineData(0, 100, 25, 25)]
+        public void GetPct_ScalesIntoTheRange_AndClampsAboveMax(int iMin, int iMax, int iValue, int iExpected)
         {
             MainForm form = Sniffer.Bare();
-            // GetPct(min, max, value): 0x80 in 0..0xFF is 128 * 100 / 255 = 50; a value above max
-            // clamps to 100.
-            Assert.Equal(50, Sniffer.Call(form, "GetPct", 0, 0xFF, 0x80));
-            Assert.Equal(0, Sniffer.Call(form, "GetPct", 0, 0xFF, 0));
-            Assert.Equal(100, Sniffer.Call(form, "GetPct", 0, 0xFF, 0x1FF));
-            // GetPctValue(min, max, pct) gives that percent of the range: 50% of 200 is 100, 100%
-            // of 163 is 163.
-            Assert.Equal(100, Sniffer.Call(form, "GetPctValue", 0, 200, 50));
-            Assert.Equal(163, Sniffer.Call(form, "GetPctValue", 0, 163, 100));
-            Assert.Equal(0, Sniffer.Call(form, "GetPctValue", 0, 163, 0));
+            Assert.Equal(iExpected, Sniffer.Call(form, "GetPct", iMin, iMax, iValue));
+        }
+
+        [Theory]
+        // GetPctValue(min, max, pct) gives that percent of the range: 50% of 200 is 100, 100%
+        // of 163 is 163, 25% of 200 is 50.
+        [InlineData(0, 200, 50, 100)]
+        [InlineData(0, 163, 100, 163)]
+        [InlineData(0, 163, 0, 0)]
+        [InlineData(0, 200, 100, 200)]
+        [InlineData(0, 200, 25, 50)]
+        [InlineData(0, 0xFF, 100, 0xFF)]
+        public void GetPctValue_GivesThatPercentOfTheRange(int iMin, int iMax, int iPct, int iExpected)
+        {
+            MainForm form = Sniffer.Bare();
+            Assert.Equal(iExpected, Sniffer.Call(form, "GetPctValue", iMin, iMax, iPct));
         }
     }
 }
